On the add-investigation form, the ticked investigations are not tied to the resident they were ticked for. Switching resident keeps the old ticks, so saving can pass on investigations the new resident already has. The list can also go out of date while the form is open, and two investigations with the same name make it fail.

Ticks should survive a switch only where the new resident also lacks that investigation. Saving should check again, and stop with a message naming anything no longer available. Same-named investigations should be told apart by ID. Fetching the list on resident change, not every read, is fine.

The form has two pieces of state that belong together, the selected resident and the selected investigations, and the present code only moves one of them. When `SelectedResidentId` changes, the setter stores the new value and raises changes for itself and for `SourceList`. It does nothing to `SelectedList`. The investigations on offer therefore change, while the ones already picked stay as they were for the previous resident.

The save path does not catch this. The rule on `SelectedList` asserts only that its `Count` is greater than zero, so a selection made for somebody else passes. The view model that opens this form reads both `SelectedList` and `SelectedResidentId` from it, so a leftover selection travels on together with the new resident.

A concrete case: the first resident lacks Falls with ID 12 and Nutrition with ID 15, and I tick both. I then notice it is the wrong person and switch to a resident who lacks Nutrition with ID 15 and Pain with ID 20. Under the present lines the selection still holds 12 and 15, the count is 2, and `Done` is raised for the second resident with Falls included. Under the new lines the switch leaves only Nutrition with ID 15, and Pain is offered unticked.

Emptying the selection on every switch would be simpler. I prefer to carry over what still applies, because correcting a wrongly picked resident is the likeliest reason to switch after ticking, and throwing away valid ticks punishes that. An investigation the new resident does not lack has no place in the selection, so dropping it is safe. If nothing survives, the existing requirement for at least one investigation stops the save.

The matching has to go by ID and not by the displayed name. The dictionary's keys are display text, and that text may differ between two residents once same-named entries need telling apart. `KeepAvailable` puts the selected IDs in a `HashSet<object>` and walks the available entries, taking each ID out of the set as it is matched. That way the kept entries carry the label the current list uses, and a single ticked ID never turns into two ticks if the service lists it under two names.

The carry-over needs the new resident's list at the moment of the switch, which changes where loading belongs. Today the `SourceList` getter queries the service on each read. If I kept that, the switch would query once for the pruning and again when the view reads the property, and the two answers could disagree. I fetch once in the resident setter, assign the result, and let the getter return it. The visible consequence is that reading `SourceList` again for the same resident no longer asks the service.

There is a second benefit. The present getter clears and refills one shared dictionary, so a view reading it after the change notification receives the same reference it already had. A plain dictionary announces nothing when its contents change, and a bound control that compares references probably sees no reason to redraw. Each load now builds a new dictionary, and the existing `SourceList` setter, which compares references, raises the change.

Building the list also has a failure of its own. The present loop adds every investigation across all groups with its name as the key, and `Add` throws an `ArgumentException` on a repeated key. If one group holds Falls with ID 12 and another holds Falls with ID 31, the read fails at the second one. Since the load now runs inside the resident setter, I do not want that exception moving there, so it has to be settled as part of this work.

In the new loading code the investigations are grouped by name and the distinct IDs in each group are counted. A name with one ID keeps its plain label, so ordinary lists look the same and stay in the order the service gives them. The two Falls entries become "Falls (12)" and "Falls (31)". The same name with the same ID in two groups is one investigation and appears once. A service name that is itself spelled "Falls (12)" next to such a pair would still collide, which I consider too remote to design for.

Those labels become keys in `SelectedList`. The opener probably works from the IDs in the values, but that still has to be checked; if it uses the keys as names, it would receive the longer label. This can arise only for lists that could not be built before, so no working case changes.

Fetching once per resident means the list can age while the form is open, and a colleague may start one of the ticked investigations meanwhile. That gap exists today too, because saving never consults the service. So `CanSave` first asks the service again and compares by ID. If everything ticked is still absent, neither list is touched and nothing is raised. If something is gone, the list is replaced, the selection is pruned, and the rule fails with a message naming what was dropped. Pruning matters here: if the stale entry stayed selected but vanished from the list, the user would have no way to untick it. A second save then goes through with what remains, provided something does.

I keep the service call out of the validation rule itself. Rules may be evaluated at moments other than saving, depending on the base class, and a rule that performs a query and rewrites the selection would be a surprise. The rule reads only the names recorded by the save check and the count of `SelectedList`. Those names are cleared at the start of every save and on every resident change, so an old message does not follow the user to another person. With no resident or nothing ticked, the check returns early and the existing two messages apply.

Failures from the service are not swallowed. Saving can now throw if the service is unreachable, which it could not before, and I think that is better than signalling completion on an unchecked selection. If the load fails during a switch, the old entries stay in place next to the new resident, but the check at save queries for the new resident, so they cannot slip through unexamined.

Tests should pin the Falls and Nutrition switch by ID, including a label that differs between the two residents, and a switch to an empty resident that leaves both lists empty. For saving, one test should have the service withdraw a ticked investigation and assert that `Done` is not raised, that the message names it, and that a second save raises `Done` with the rest. Another should confirm that an unchanged answer leaves the same `SelectedList` instance in place. The same-name pair and the repeated name-and-ID pair each deserve a small case as well.

@@ -1,10 +1,11 @@
 /*
  * Backs a form for adding investigations to one resident. It lists the residents for the current
  * event, lists the absent investigations the service returns for the chosen resident, and on save
- * checks that a resident and at least one investigation are selected before raising Done. Both
- * lists are rebuilt from the services every time they are read. Changing the selected resident
- * also raises a change for SourceList, so the view re-reads it and the service is queried for the
- * new resident. Saving only validates and signals; nothing is stored here.
+ * checks that a resident and at least one investigation are selected before raising Done. The
+ * resident list is rebuilt every time it is read. The investigations are fetched when the selected
+ * resident changes, and selected ones that the new resident does not lack are dropped. Saving asks
+ * the service again and stops if a selected investigation is no longer absent; otherwise it only
+ * validates and signals. Nothing is stored here.
  */
 using Bravilio.NH.Model;
 using Bravilio.NH.Service;
@@ -28,6 +29,12 @@
 
         private readonly IFrameNavigationService navigationService;
 
+        /// <summary>
+        /// Names of the selected investigations that the last save found to be no longer absent for
+        /// the resident. The selection rule fails while there are any.
+        /// </summary>
+        private readonly List<string> _withdrawnNames = new List<string>();
+
         private string _title = "";
         public string Title
         {
@@ -59,30 +66,8 @@
         private Dictionary<string, object> _sourceList = new Dictionary<string, object>();
         public Dictionary<string, object> SourceList
         {
-            get
-            {
-                // The same dictionary is cleared and refilled on each read, so callers get fresh
-                // data but share one instance.
-                _sourceList.Clear();
-                // With no resident selected, the dictionary stays empty and no service call is
-                // made.
-                if (_selectedResident != "")
-                {
-                    var locationsList = new List<ResidentGroupModel>();
-                    locationsList = ServiceLocator.Current.GetInstance<IInvestigateService>().GetAbsentInvestigationsByResident(App.EventId, _selectedResident);
-                    foreach (var group in locationsList)
-                    {
-                        foreach (InvestigateModel i in group.Investigations)
-                        {
-                            // Keys are investigation names and values are their IDs, so two
-                            // investigations with the same name across groups would make Add
-                            // throw.
-                            _sourceList.Add(i.InvestigateName, i.InvestigateID);
-                        }
-                    }
-                }
-                return _sourceList;
-            }
+            // Holds the list fetched for the selected resident; reading it makes no service call.
+            get { return _sourceList; }
             set
             {
                 if (_sourceList != value)
@@ -123,6 +108,7 @@
             }
         }
 
+        // Same shape as SourceList: labels as keys, investigation IDs as values.
         private Dictionary<string, object> _selectedList = new Dictionary<string, object>();
         public Dictionary<string, object> SelectedList
         {
@@ -148,9 +134,9 @@
                 {
                     _selectedResident = value;
                     RaisePropertyChanged(nameof(SelectedResidentId));
-                    // Notifying SourceList makes the view fetch the investigations for the newly
-                    // selected resident.
-                    RaisePropertyChanged(nameof(SourceList));
+                    // Names recorded for the previous resident say nothing about this one.
+                    _withdrawnNames.Clear();
+                    ShowInvestigations(LoadAbsentInvestigations());
                 }
             }
         }
@@ -170,6 +156,71 @@
             ConfigureValidationRules();
         }
 
+        /// <summary>
+        /// Asks the service which investigations the selected resident lacks. Keys are the labels to
+        /// show and values are the investigation IDs.
+        /// </summary>
+        private Dictionary<string, object> LoadAbsentInvestigations()
+        {
+            var investigations = new Dictionary<string, object>();
+            // With no resident selected, the dictionary stays empty and no service call is made.
+            if (_selectedResident == "")
+            {
+                return investigations;
+            }
+
+            var absentList = new List<InvestigateModel>();
+            var groupList = ServiceLocator.Current.GetInstance<IInvestigateService>().GetAbsentInvestigationsByResident(App.EventId, _selectedResident);
+            foreach (var group in groupList)
+            {
+                foreach (InvestigateModel i in group.Investigations)
+                {
+                    absentList.Add(i);
+                }
+            }
+
+            foreach (var sameName in absentList.GroupBy(i => i.InvestigateName))
+            {
+                // The same investigation can come in more than one group and is listed once.
+                // Different investigations that share a name get their ID added to the label.
+                var ids = sameName.Select(i => (object)i.InvestigateID).Distinct().ToList();
+                foreach (object id in ids)
+                {
+                    string label = ids.Count == 1 ? sameName.Key : sameName.Key + " (" + id + ")";
+                    investigations.Add(label, id);
+                }
+            }
+            return investigations;
+        }
+
+        /// <summary>
+        /// Offers the given investigations and reduces the selection to those among them.
+        /// </summary>
+        private void ShowInvestigations(Dictionary<string, object> available)
+        {
+            // Worked out before SourceList is raised, as the view may touch the selection when its
+            // list is replaced.
+            var kept = KeepAvailable(_selectedList, available);
+            SourceList = available;
+            SelectedList = kept;
+        }
+
+        private static Dictionary<string, object> KeepAvailable(Dictionary<string, object> selected, Dictionary<string, object> available)
+        {
+            // Matching goes by ID because the label of an investigation can differ between
+            // residents. Removing each match keeps an ID from being selected twice.
+            var selectedIds = new HashSet<object>(selected.Values);
+            var kept = new Dictionary<string, object>();
+            foreach (var pair in available)
+            {
+                if (selectedIds.Remove(pair.Value))
+                {
+                    kept.Add(pair.Key, pair.Value);
+                }
+            }
+            return kept;
+        }
+
         private void SaveRationale(object o)
         {
             if (CanSave())
@@ -178,23 +229,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks the selection against a fresh answer from the service. The lists are replaced only
+        /// when a selected investigation is no longer absent.
+        /// </summary>
+        private void DropWithdrawnInvestigations()
+        {
+            _withdrawnNames.Clear();
+            if (_selectedResident == "" || _selectedList.Count == 0)
+            {
+                return;
+            }
+
+            var available = LoadAbsentInvestigations();
+            foreach (var pair in _selectedList)
+            {
+                if (!available.ContainsValue(pair.Value))
+                {
+                    _withdrawnNames.Add(pair.Key);
+                }
+            }
+
+            if (_withdrawnNames.Count > 0)
+            {
+                ShowInvestigations(available);
+            }
+        }
+
         private bool CanSave()
         {
+            DropWithdrawnInvestigations();
             // Both rules are run so that every invalid field gets its message, not just the first.
             Validator.ValidateAll();
             return Validator.GetResult().IsValid;
         }
 
+        private RuleResult CheckSelection()
+        {
+            if (_withdrawnNames.Count > 0)
+            {
+                return RuleResult.Assert(false, "No longer available for this resident and removed from the selection: "
+                    + string.Join(", ", _withdrawnNames) + ". Review the selection and save again.");
+            }
+            return RuleResult.Assert(SelectedList.Count > 0, "At least one investigation Area must be selected to save.");
+        }
+
         private void ConfigureValidationRules()
         {
             // An empty ID means no resident is selected and fails this rule.
             Validator.AddRule(() => SelectedResidentId,
                 () => RuleResult.Assert(SelectedResidentId.Length > 0, "A resident must be selected."));
 
-            // An empty selection fails this rule, so Done cannot be raised without at least one
-            // investigation.
+            // An empty selection fails this rule, and so does one that the save check had to reduce,
+            // so Done is raised only for a selection the user has seen.
             Validator.AddRule(() => SelectedList,
-                () => RuleResult.Assert(SelectedList.Count > 0, "At least one investigation Area must be selected to save."));
+                () => CheckSelection());
         }
     }
 }
